Writing a feature set back to its table walks the features twice, once only to count parameters, and uses one variable first as that count and then as the row position. This is harder to follow than the job needs and relies on two separate tallies agreeing. Build the rows in a single walk, with the same rows in the same order in field 43, and keep the method's description accurate.

Today rebuildP goes over contents.features() once just to add up contents.get(featureName).size() for each feature, so that it can allocate a MessageBodyHandle array of exactly that length. It then sets size back to zero, asks for the features again, and uses the same variable as the write index while it creates and fills the rows. A comment has to warn the reader that size changes meaning halfway through. That reuse, and the counting walk that exists only to serve a fixed-length array, are what make the method awkward.

There is also a quiet dependency between the two walks. The array length comes from the size of what get returns, while the rows come from the parameter names handed out by params_. The two probably always agree, but nothing in this method ties them together: a count that is too low would run past the end of the array, and one that is too high would leave null entries at the tail passed to setTable. If the rows themselves decide the length, that question goes away.

I want a generic List of MessageBodyHandle that grows as each pair is met, turned into an array only when cursor.setTable is called. Giving the count and the index separate names would cure the reuse but keep the extra walk and the dependency. Calling setTable per row is no option, since it takes the whole table. A local row variable also lets the three setString calls read plainly instead of repeating an indexed access. The list type is in the standard library, and the fully qualified name matches how types are written here, so no import is needed.

Take feature A with parameters x and y, and feature B with z. At present the first walk brings size to 3, an array of three is allocated, size returns to 0, and positions 0 to 2 receive (A,x), (A,y) and (B,z), assuming the enumerations give that order. With the list, the single walk appends those same three rows in the same order, and ToArray yields an array of length 3. For an empty set, the present code allocates a zero-length array and passes it on; the list stays empty and ToArray also gives a zero-length array, so setTable is still called and still receives no rows.

The locking has to stay as it is: the whole walk and the setTable call remain inside the try that follows Monitor.Enter. The summary describes a first and second pass and a size of 3, so it must be reworded, while its example remains useful. A test should write a set with two features of unequal parameter counts and check each row's three columns and the row order, then write an empty set and check that the table ends up with no rows. A feature without parameters is worth including too, since it should contribute no row.

@@ -69,9 +69,9 @@
 
 		/// <summary>
 		/// Locks the current FeatureSet, so contents must not be null here (Monitor.Enter throws on
-		/// null). The first pass adds up the parameter counts of all features to size the row
-		/// array. The second pass fills one row per pair in the same order. For example, feature A
-		/// with parameters x and y and feature B with z give size 3, then rows 0 to 2 hold (A,x),
+		/// null). A single pass over the features adds one row per (feature, parameter) pair in
+		/// enumeration order, and the table is written once after the last row. For example,
+		/// feature A with parameters x and y and feature B with z give rows 0 to 2 holding (A,x),
 		/// (A,y) and (B,z).
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 75, 109, 98, 116, 108, 150, 104, 98, 121, 110, 120, 110, 113, 113, 108, 108, 236, 58, 233, 73, 111, 111 })]
@@ -81,17 +81,8 @@
 			global::System.Threading.Monitor.Enter(_sync = contents);
 			try
 			{
-				global::System.Int32 size = 0;
+				global::System.Collections.Generic.List<global::com.ibm.disthub2.client.MessageBodyHandle> rows = new global::System.Collections.Generic.List<global::com.ibm.disthub2.client.MessageBodyHandle>();
 				global::java.util.Enumeration enum_ = contents.features();
-				while (enum_.hasMoreElements())
-				{
-					global::System.String featureName = (global::System.String)enum_.nextElement();
-					size += contents.get(featureName).size();
-				}
-				global::com.ibm.disthub2.client.MessageBodyHandle[] rows = new global::com.ibm.disthub2.client.MessageBodyHandle[size];
-				// Reused as the write index for the second pass.
-				size = 0;
-				enum_ = contents.features();
 				while (enum_.hasMoreElements())
 				{
 					global::System.String featureName = (global::System.String)enum_.nextElement();
@@ -100,14 +91,14 @@
 					{
 						global::System.String paramName = (global::System.String)params_.nextElement();
 						global::System.String paramValue = contents.get(featureName, paramName);
-						rows[size] = cursor.newTableRow(43);
-						rows[size].setString(0, featureName);
-						rows[size].setString(1, paramName);
-						rows[size].setString(2, paramValue);
-						size++;
+						global::com.ibm.disthub2.client.MessageBodyHandle row = cursor.newTableRow(43);
+						row.setString(0, featureName);
+						row.setString(1, paramName);
+						row.setString(2, paramValue);
+						rows.Add(row);
 					}
 				}
-				cursor.setTable(43, rows);
+				cursor.setTable(43, rows.ToArray());
 			}
 			finally
 			{
